Saving an encounter for a fixed screening interval depends on validation having run in the same request, because the enrollment status that gets saved exists only as a by-product of validation. When change reasons are missing, a dialog opens and the save completes in a later request, where that status may be absent and a default is stored instead. The status saved should always be the one that follows from the data being saved, including after the dialog and after an upgrade. Ordinary saves, validation messages and the status of all other intervals should stay as they are.

The weak point is the field `_calculatedEnrollmentStatus`. Its own comment says that `OnValidate` sets it, `Persist` reads it, and validation must therefore run earlier in the same request. Nothing enforces that. `Persist` hands the field to `EncounterManager.PersistEncounter` whatever it contains, and because the field is a plain `EnrollmentStatus`, a value that was never calculated cannot be told apart from one that was.

`OnSave` shows when the order breaks. If `ChangedValueCollection.HasAllChangeReasons` is false, it calls `ForceDirty` and opens `_changeReasonDialog`, and the closing comment says the rest is done on return from the popup. That return is another request. Web Forms creates a new page instance for each request, so the field starts again at the default of its type, and the status that validation worked out before the dialog no longer exists.

Whether the return path goes through `OnValidate` again is decided by the base page and still has to be checked. If it does, today's result is correct by luck of ordering; if it does not, the wrong status is stored silently. I want `Persist` to be right in both cases, so I do not make the design rest on the answer.

Take a fixed screening interval whose entered values calculate and adjust to some status S, with one changed value lacking a reason. Under the present lines the first request sets the field to S and opens the dialog. If the second request reaches `Persist` without validation, it passes `default(EnrollmentStatus)`, the zero value, and not S. Under the new lines the field is null in the second request, so `GetEnrollmentStatus` calculates from the adapter and passes S.

Now take an interval that is not a fixed screening one. Today `OnValidate` assigns `EnrollmentStatus.None`, and `Persist` passes that when both run together. With the new lines `CalculateEnrollmentStatus` returns `EnrollmentStatus.None` at once for such an interval, with or without validation. The outcome no longer relies on `None` happening to be the zero member, which the present code quietly assumes whenever validation is skipped.

The smallest remedy would be to call `OnValidate` from `Persist`. I reject that because it also runs base validation and can add a `FailedValidation` to the page validators, which is far too much for a method whose job is to write. Keeping the status in the data cache between requests is the other candidate. It would survive the dialog, but it is a derived value and would need invalidating whenever an entry changes, which creates a new way to be stale.

So I make the calculation a method of its own and the field nullable. Validation always calls `CalculateEnrollmentStatus`, so it judges the values as they are at that moment, just as it does now. `Persist` calls `GetEnrollmentStatus`, which reuses the value from this request when there is one. In the ordinary save the status that passed validation is therefore exactly the one that is stored, and the calculator does not run a second time.

The status belongs to one particular adapter, and this is where the upgrade comes in. `UpgradeButton_Click` builds a second adapter from the upgraded data set and replaces both cached entries, but it leaves `_calculatedEnrollmentStatus` alone. Validation probably does not run ahead of that click together with a save in the same request, so this is more a latent hazard than a daily fault. Still, a remembered status should not outlive the adapter it came from.

The adapter is also built twice with nearly the same lines, once in `ItemProvider` and once in the upgrade handler, and a comment warns that the two expression keys must be renamed together. One of those keys is `ScreeningExpression`, so the duplication sits right beside the status logic. I bring both into `CreateAdapter` and let `SetCurrentAdapter` be the only place that installs an adapter. That gives me a single point at which to drop the old status.

`CreateAdapter` reads `Entity` before `EncounterHolder`, which keeps the order `ItemProvider` has today. I hold on to it because obtaining the entity probably prepares the holder for a new encounter. It takes its data set from `EncounterHolder.DataEntryDataSet`. The upgrade handler assigns the fresh data set to that property before the adapter is built, so the upgraded data is what the new adapter receives, and I leave a comment there because the order now matters.

The two call sites differ in how they store the adapter: `ItemProvider` adds, while the upgrade replaces on the assumption that entries normally exist. `SetCurrentAdapter` goes through a small helper that checks `DataCache.Contains` for each key and then replaces or adds. Both keys still receive the same instance, so the sharing between panel and preview is kept, and the key strings themselves do not change.

Clearing the status when an adapter is installed has one ordering consequence. If the first access to `ItemProvider` came after the status had been read, the clearing would be harmless but the calculation wasted. `Persist` therefore fetches the adapter first and the status second. Inside `CalculateEnrollmentStatus` the adapter is likewise obtained before the field is assigned, so installing it cannot wipe out a result that has just been stored.

I do not repeat the `IsInvalidStatus` check in `Persist`. It remains in `OnValidate`, still limited to fixed screening intervals, with the same `InvalidEncounterStatus` key and the same localized text, and it still returns false even when base validation passed. The recalculation after the dialog relies on the cached adapter still holding the entered values in the next request. That is probably so, since the rest of the delayed save needs them as well, but it should be confirmed along with the base page's return path.

A test should pin down four things: a fixed screening save that is interrupted by the dialog passes the same status as an uninterrupted one; a different interval passes `EnrollmentStatus.None` even when validation has not run; an ordinary save calculates once and stores what validation approved; and after an upgrade the next status comes from the new adapter. The upgrade case should also confirm that both cache keys return one instance and that open queries are loaded only when the encounter has an id.

@@ -1,11 +1,12 @@
 /*
  * Edits or creates one encounter's data entry for a subject. GetDataCacheParameters sets the cache
  * keys, GetEntity either builds a new encounter from the IntervalId and SubjectId page parameters
- * or wraps the cached holder's data set, and ItemProvider builds the data-entry adapter once and
- * caches it under two keys. OnValidate computes the enrollment status for fixed screening
- * intervals and keeps it in a field that Persist later passes to EncounterManager. OnSave either
- * asks for change reasons or persists straight away. The upgrade button swaps in a fresh data set
- * and adapter, and two DataBinding handlers keep the user's encounter date across rebinding.
+ * or wraps the cached holder's data set, and CurrentAdapter builds the data-entry adapter once and
+ * caches it under two keys. The enrollment status for fixed screening intervals is calculated from
+ * that adapter: OnValidate checks it, and Persist reuses it or calculates it when validation has
+ * not run in the same request. OnSave either asks for change reasons or persists straight away.
+ * The upgrade button swaps in a fresh data set and adapter, which drops any status calculated
+ * before, and two DataBinding handlers keep the user's encounter date across rebinding.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,15 @@
 
 public class Encounters_Update : DataEntryUpdateBasePage<Encounter>
 {
-    /// <summary>
-    /// Set by OnValidate and read by Persist, so validation must run earlier in the same request
-    /// for Persist to see the computed status.
-    /// </summary>
-    EnrollmentStatus _calculatedEnrollmentStatus;
+    // Both keys hold the same adapter instance; see SetCurrentAdapter.
+    const string DataEntryAdapterKey = "DataEntryDataSetAdapter";
+    const string PreviewAdapterKey = "VariablePanelPreviewAdapter";
+
+    /// <summary>
+    /// Status calculated from the current adapter during this request, or null when none has been
+    /// calculated yet. Read it through GetEnrollmentStatus, which fills it when needed.
+    /// </summary>
+    EnrollmentStatus? _calculatedEnrollmentStatus;
     /// <summary>
     /// Captured when the page starts binding and written back when the date picker binds on
     /// postbacks, so a rebind does not overwrite the date the user entered.
@@ -72,49 +77,7 @@
     {
         get
         {
-            // Built once per cache; the same adapter instance goes under both keys, so the
-            // data-entry panel and the preview share its state.
-            if (!DataCache.Contains("DataEntryDataSetAdapter"))
-            {
-                var encounter = Entity;
-
-                int projectId = encounter.ProjectId;
-                int subjectId = encounter.SubjectId;
-
-                var externalDependentVariableValues = VariableManager.SelectIntervalExternalDependentVariableValues(
-                    encounter.EncounterId,
-                    encounter.IntervalId,
-                    projectId,
-                    subjectId);
-                var adapter = new DataEntryDataSetAdapter(UserId, projectId, subjectId, encounter.EncounterId, EncounterHolder.DataEntryDataSet, externalDependentVariableValues);
-
-
-                // Open queries are loaded only for an encounter that already has an id; a new
-                // encounter gets none.
-                if (encounter.EncounterId.HasValue)
-                {
-                    adapter.Queries = QueryManager.GetOpenEncounterQueries(projectId, subjectId, encounter.EncounterId.Value);
-                }
-
-
-                #region Map expressions for IVariablePanelItemProvider
-
-
-                // UpgradeButton_Click adds the same two keys to its rebuilt adapter; renaming one
-                // here means renaming it there too.
-                adapter.Expressions.Add("ScreeningExpression", EncounterHolder.ScreeningExpression);
-
-                adapter.Expressions.Add("IntervalExpression", EncounterHolder.VariableGroupSetExpression);
-                
-                #endregion
-
-                DataCache.AddCachedObject("DataEntryDataSetAdapter", adapter);
-
-                DataCache.AddCachedObject("VariablePanelPreviewAdapter", adapter);
-
-            }
-
-            return DataCache.GetCachedObject<DataEntryDataSetAdapter>("DataEntryDataSetAdapter");
+            return CurrentAdapter;
         }
     }
 
@@ -142,6 +105,35 @@
     protected EncounterHolder EncounterHolder
     {
         get { return DataCache.GetCachedObject<int, int, bool, bool, EncounterHolder>(EncounterDataLoaders.EncounterHolder); }
+    }
+
+    /// <summary>
+    /// The adapter holding the values being entered, built on first use and then read from the cache.
+    /// </summary>
+    DataEntryDataSetAdapter CurrentAdapter
+    {
+        get
+        {
+            if (!DataCache.Contains(DataEntryAdapterKey))
+            {
+                SetCurrentAdapter(CreateAdapter());
+            }
+
+            return DataCache.GetCachedObject<DataEntryDataSetAdapter>(DataEntryAdapterKey);
+        }
+    }
+
+    /// <summary>
+    /// Only fixed screening intervals have an enrollment status calculated from their values.
+    /// </summary>
+    bool IsFixedScreening
+    {
+        get
+        {
+            var encounterHolder = EncounterHolder;
+            return encounterHolder.IntervalUsageType == IntervalUsageType.Screening &&
+                encounterHolder.IsIntervalFixed;
+        }
     }
 
     protected bool IsUpdateable
@@ -188,7 +180,8 @@
 
         if (!ChangedValueCollection.HasAllChangeReasons)
         {
-            // The page stays dirty and the change-reason dialog opens.
+            // The page stays dirty and the change-reason dialog opens. Nothing is persisted here,
+            // and the status calculated by OnValidate is lost with this request.
             ForceDirty();
             ShowDialog("ready", "_changeReasonDialog", null, false);
         }
@@ -197,7 +190,8 @@
             ResetDirtyState();
             Persist();
         }
-        // the rest is done when return from popup (if necessary)
+        // the rest is done when return from popup (if necessary); Persist then calculates the
+        // enrollment status itself if validation has not run in that request
         return true;
     }
 
@@ -207,42 +201,20 @@
         // validation passed.
         var valid = base.OnValidate();
 
-        var encounterHolder = EncounterHolder;
+        // Always calculated afresh, so the check sees the values as they are now; Persist reuses
+        // the result when it runs in the same request.
+        EnrollmentStatus enrollmentStatus = CalculateEnrollmentStatus();
 
         // only if Fixed; Time window does not have variable enrollment status likely vs. prev pattern always sitting on screen
         // and fixed check this way can check even prior to validation catches a filled required field as complete so 
         // could be useful for ux as well
-        if (encounterHolder.IntervalUsageType == IntervalUsageType.Screening &&
-           encounterHolder.IsIntervalFixed)
-        {
-            // The cast holds because ItemProvider always returns the cached
-            // DataEntryDataSetAdapter.
-            var adapter = (DataEntryDataSetAdapter)ItemProvider;
-            var variableDataEntryDataSet = adapter.DataSet;
-            var calculator = new EnrollmentStatusCalculator(
-                encounterHolder.ScreeningExpression,
-                adapter.GetVariableValues(),
-                variableDataEntryDataSet.Variable);
-            var calculatedEnrollmentStatus = calculator.CalculateEnrollmentStatus();
-
-            // The adjusted status is used both for the validity check here and, through the field,
-            // by Persist.
-            _calculatedEnrollmentStatus = EncounterManager.AdjustNewStatus(encounterHolder, calculatedEnrollmentStatus);
-
-            if (encounterHolder.IsInvalidStatus(Subject.Enrollment, _calculatedEnrollmentStatus))
-            {
-                string statusText = ApplicationContext.ResourceProvider.GetText(ResourceType.UI, _calculatedEnrollmentStatus.ToString());
-                // The failure is added as a page validator carrying the localized status name, so
-                // it appears with the other validation messages.
-                Page.Validators.Add(new FailedValidation("InvalidEncounterStatus", statusText));
-                return false;
-            }
-        }
-        else
-        {
-            // Every interval other than a fixed screening interval persists with
-            // EnrollmentStatus.None.
-            _calculatedEnrollmentStatus = EnrollmentStatus.None;
+        if (IsFixedScreening && EncounterHolder.IsInvalidStatus(Subject.Enrollment, enrollmentStatus))
+        {
+            string statusText = ApplicationContext.ResourceProvider.GetText(ResourceType.UI, enrollmentStatus.ToString());
+            // The failure is added as a page validator carrying the localized status name, so
+            // it appears with the other validation messages.
+            Page.Validators.Add(new FailedValidation("InvalidEncounterStatus", statusText));
+            return false;
         }
 
         return valid;
@@ -335,18 +307,112 @@
 
         IVariablePanelItemProvider adapter = ItemProvider;
 
+        // Read after the adapter, because installing an adapter drops the remembered status.
+        EnrollmentStatus enrollmentStatus = GetEnrollmentStatus();
+
         EncounterManager.PersistEncounter(
             EncounterHolder,
             enrollment,
             adapter.Queries,
             adapter.GetDocumentInfoList(),
-            _calculatedEnrollmentStatus,
+            enrollmentStatus,
             invalidVariableGroups);
 
         // Documents are flushed only after PersistEncounter returns, so a failed save leaves them
         // unflushed; the changed-value collection is then refreshed after the save.
         adapter.FlushDocuments();
         ChangedValueCollection.Update();        
+    }
+    #endregion
+
+    #region Adapter and enrollment status
+
+    /// <summary>
+    /// Builds an adapter over the holder's current data entry data set.
+    /// </summary>
+    DataEntryDataSetAdapter CreateAdapter()
+    {
+        // The entity is read before the holder, since creating a new encounter also caches its
+        // holder.
+        var encounter = Entity;
+        var encounterHolder = EncounterHolder;
+
+        int projectId = encounter.ProjectId;
+        int subjectId = encounter.SubjectId;
+
+        var externalDependentVariableValues = VariableManager.SelectIntervalExternalDependentVariableValues(
+            encounter.EncounterId,
+            encounter.IntervalId,
+            projectId,
+            subjectId);
+        var adapter = new DataEntryDataSetAdapter(UserId, projectId, subjectId, encounter.EncounterId, encounterHolder.DataEntryDataSet, externalDependentVariableValues);
+
+        // Open queries are loaded only for an encounter that already has an id; a new encounter
+        // gets none.
+        if (encounter.EncounterId.HasValue)
+        {
+            adapter.Queries = QueryManager.GetOpenEncounterQueries(projectId, subjectId, encounter.EncounterId.Value);
+        }
+
+        // Map expressions for IVariablePanelItemProvider
+        adapter.Expressions.Add("ScreeningExpression", encounterHolder.ScreeningExpression);
+        adapter.Expressions.Add("IntervalExpression", encounterHolder.VariableGroupSetExpression);
+
+        return adapter;
+    }
+
+    /// <summary>
+    /// Installs the adapter under both keys, so the data-entry panel and the preview share its
+    /// state, and drops the status calculated from the adapter it replaces.
+    /// </summary>
+    void SetCurrentAdapter(DataEntryDataSetAdapter adapter)
+    {
+        CacheAdapter(DataEntryAdapterKey, adapter);
+        CacheAdapter(PreviewAdapterKey, adapter);
+        _calculatedEnrollmentStatus = null;
+    }
+
+    void CacheAdapter(string key, DataEntryDataSetAdapter adapter)
+    {
+        if (DataCache.Contains(key))
+        {
+            DataCache.ReplaceCachedObject(key, adapter);
+        }
+        else
+        {
+            DataCache.AddCachedObject(key, adapter);
+        }
+    }
+
+    /// <summary>
+    /// Returns the status already calculated in this request, or calculates it now.
+    /// </summary>
+    EnrollmentStatus GetEnrollmentStatus()
+    {
+        return _calculatedEnrollmentStatus ?? CalculateEnrollmentStatus();
+    }
+
+    /// <summary>
+    /// Calculates the adjusted status from the current adapter's values and remembers it. Every
+    /// interval other than a fixed screening interval gets EnrollmentStatus.None.
+    /// </summary>
+    EnrollmentStatus CalculateEnrollmentStatus()
+    {
+        EnrollmentStatus enrollmentStatus = EnrollmentStatus.None;
+
+        if (IsFixedScreening)
+        {
+            var encounterHolder = EncounterHolder;
+            var adapter = CurrentAdapter;
+            var calculator = new EnrollmentStatusCalculator(
+                encounterHolder.ScreeningExpression,
+                adapter.GetVariableValues(),
+                adapter.DataSet.Variable);
+            enrollmentStatus = EncounterManager.AdjustNewStatus(encounterHolder, calculator.CalculateEnrollmentStatus());
+        }
+
+        _calculatedEnrollmentStatus = enrollmentStatus;
+        return enrollmentStatus;
     }
     #endregion
 
@@ -383,25 +449,8 @@
         EncounterHolder.DataEntryDataSet = dataSet;
         EncounterHolder.CanUpgrade = false;
 
-        // The adapter is rebuilt the same way as in ItemProvider, but from the upgraded data set.
-        var externalDependentVariableValues = VariableManager.SelectIntervalExternalDependentVariableValues(
-            encounter.EncounterId,
-            encounter.IntervalId,
-            encounter.ProjectId,
-            encounter.SubjectId);
-
-        var adapter = new DataEntryDataSetAdapter(UserId, encounter.ProjectId, encounter.SubjectId, encounter.EncounterId, dataSet, externalDependentVariableValues);
-
-        if (encounter.EncounterId.HasValue)
-        {
-            adapter.Queries = QueryManager.GetOpenEncounterQueries(encounter.ProjectId, encounter.SubjectId, encounter.EncounterId.Value);
-        }
-        adapter.Expressions.Add("ScreeningExpression", EncounterHolder.ScreeningExpression);
-        adapter.Expressions.Add("IntervalExpression", EncounterHolder.VariableGroupSetExpression);
-
-        // Replace is used because ItemProvider has normally already cached both entries.
-        DataCache.ReplaceCachedObject("DataEntryDataSetAdapter", adapter);
-        DataCache.ReplaceCachedObject("VariablePanelPreviewAdapter", adapter);
+        // CreateAdapter reads the holder's data set, so this must follow the assignment above.
+        SetCurrentAdapter(CreateAdapter());
 
         // The table of contents paging cache is cleared before rebinding so it pages over the
         // upgraded variable groups.
